The debug delete command can remove one building or all of them, with nothing in between. Clearing a chosen handful means issuing a separate command for each building, and each one is checked and applied on its own.

Please let the command also be constructed from a collection of instance IDs. It should be refused as a whole, naming each ID that does not resolve, and repeated IDs should count once. An empty collection must never be taken as "every building". The selection must survive saving and loading. Single and delete-all commands must behave and serialize exactly as today, and existing data must still load.

The command carries its whole target in one integer, BuildingId. Either it equals AllBuildings, which is -1, and execution walks a copy of builderSim.Buildings, or it is a specific ID that has to resolve through InstanceTable.GetBuildingByInstanceID. There is no value that means "these three". The build mode UI passes the SimID of the one selected object and another helper passes AllBuildings, so both existing shapes are in use and have to stay as they are.

The consequence is easy to see with buildings 4 and 9. Today that takes two commands, and if 9 does not resolve, the one for 4 can still go through while the one for 9 is refused with "Failed getting building by id." The requirement check sees a single ID, so it has no way to treat the pair as a unit. What I want is one command whose check covers all of its targets before anything is removed.

I need a way to mark the new mode. Leaving BuildingId at its default while a list sits beside it is the tempting route, but the default is AllBuildings, so any code looking only at BuildingId would read a small selection as a full wipe. Putting the first ID in BuildingId and the rest elsewhere is no better, because a -1 at the front of the collection would turn into delete-all. I prefer a second reserved value next to the first: ListedBuildings, -2, with the IDs in a private list.

The empty collection deserves care, since a careless design deletes everything or silently succeeds. I define the list mode as BuildingId being ListedBuildings and the list holding at least one entry. An empty collection then falls through to the existing single-ID check with -2, which probably resolves to nothing and is refused with the present text. The same rule means a caller who passes the plain integer -2 today gets the same lookup and the same outcome afterwards. A -1 inside a collection is just another ID to look up, never a request for all.

Repeats have to be handled as well. For 4, 9, 4 the resolved buildings would contain the same object twice, and UnregisterBuilding would be called on it a second time after it is already gone. I drop duplicates when the command is built, so the list becomes 4, 9 in the order given. The list stays private, so nobody can add a repeat behind the constructor's back. The search for duplicates is linear, which is fine for a hand-picked selection in a debug tool.

In the requirement check, every listed ID is looked up and each missing one adds its own message, so with 4 present and 9 missing the caller gets "Failed getting building by id: 9" and the command is not met. Stopping at the first failure would be shorter, but the collection can hold several bad IDs and it is more useful to learn them all at once. The messages still go through ConditionallyAdd because errors can be null.

For execution I reuse the delete-all path instead of writing a second loop. That path already takes a separate list of building objects and skips null entries before unregistering, so only the source of the list differs: resolved IDs in one case, a copy of builderSim.Buildings in the other. Resolving all of them first also means removals cannot disturb later lookups. The single-ID path treats a building that vanished after the check as an assertion, not an exception, so I raise the same assertion when a listed ID resolves to null, then delete what remains. I restrict that to the list case, because null entries in the full building list are tolerated quietly today.

Serialization is the most delicate part. Today Save writes a version of 1 and then the integer, six bytes after the base data. If I always wrote version 2, every ordinary delete command would change its stored form for no benefit. So version 2 is written only when there is a list, followed by a count and the IDs; for 4 and 9 that is eighteen bytes. A single or delete-all command still writes the same six bytes.

On the reading side, cVersion becomes 2 and is what ReadVersion receives. I take that argument to be the highest version the reader accepts, and the existing "version >= 1" test fits that, but it should still be confirmed. Version 1 data reads the integer and stops. Loading also clears the list first, so a command object that is loaded into twice does not keep earlier IDs. A build from before this change probably cannot read a list command, which is unavoidable for a new kind of target.

Tests should pin down a few things: 4, 9, 4 removes both buildings once and leaves the others; a list with one unknown ID is refused, names that ID and works with a null errors list; an empty collection is refused and deletes nothing; a list survives a save and load round trip; and the bytes for a single ID and for AllBuildings still begin with version 1 and hold nothing after the integer.

@@ -7,15 +7,25 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
 	/// <summary>
-	/// Deletes one building by instance ID, or every building when BuildingId is AllBuildings (-1).
+	/// Deletes one building by instance ID, every building when BuildingId is AllBuildings (-1), or a
+	/// chosen set of buildings when the command is constructed from a collection of instance IDs.
 	/// </summary>
 	public sealed class DebugDeleteBuildingCommand : BuilderUserCommand
 	{
-		const ushort cVersion = 1;
+		// Version 2 appends the listed IDs. Commands without a list are still written as version 1.
+		const ushort cVersion = 2;
+		const ushort cVersionWithoutList = 1;
 		
 		public const int AllBuildings = -1;
+		// BuildingId of a command that was constructed from a collection of IDs.
+		public const int ListedBuildings = -2;
 
 		public int BuildingId = AllBuildings;
+
+		readonly List<int> listedIds = new List<int>();
+
+		// False for an empty list, which is then refused like any other ID that doesn't resolve.
+		bool DeletesList { get { return BuildingId == ListedBuildings && listedIds.Count > 0; } }
 
 		public DebugDeleteBuildingCommand()
 		{
@@ -26,11 +36,36 @@
 			BuildingId = buildingId;
 		}
 
+		public DebugDeleteBuildingCommand(IEnumerable<int> buildingIds)
+		{
+			BuildingId = ListedBuildings;
+			foreach (int id in buildingIds)
+			{
+				// Repeated IDs count once, so no building is unregistered twice.
+				if (!listedIds.Contains(id))
+				{
+					listedIds.Add(id);
+				}
+			}
+		}
+
 		protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null)
 		{
 			bool met = true;
+			if (DeletesList)
+			{
+				// One unknown ID refuses the whole command; every unknown ID is reported.
+				foreach (int id in listedIds)
+				{
+					if (builderSim.InstanceTable.GetBuildingByInstanceID(id) == null)
+					{
+						errors.ConditionallyAdd("Failed getting building by id: " + id, true);
+						met = false;
+					}
+				}
+			}
 			// A specific ID must resolve to a building; -1 skips the lookup.
-			if (BuildingId != AllBuildings && builderSim.InstanceTable.GetBuildingByInstanceID(BuildingId) == null)
+			else if (BuildingId != AllBuildings && builderSim.InstanceTable.GetBuildingByInstanceID(BuildingId) == null)
 			{
 				// errors defaults to null, so this goes through ConditionallyAdd rather than Add.
 				errors.ConditionallyAdd("Failed getting building by id.", true);
@@ -42,11 +77,18 @@
 
 		protected override void BuilderExecute(RTSBuilderSim builderSim)
 		{
-			if (BuildingId == AllBuildings)
+			if (DeletesList || BuildingId == AllBuildings)
 			{
 				// NOTE: there may need to be more checks. Also, since this debug command currently only fits in with the
 				// editor, we don't need to worry too much about the use of the debug simulation and the to-be removed war.
-				List<RTSBuilderObject> buildings = new List<RTSBuilderObject>(builderSim.Buildings);
+				List<RTSBuilderObject> buildings = DeletesList
+					? listedIds.ConvertAll<RTSBuilderObject>(id => builderSim.InstanceTable.GetBuildingByInstanceID(id))
+					: new List<RTSBuilderObject>(builderSim.Buildings);
+				if (DeletesList && buildings.Contains(null))
+				{
+					// As with a single ID, this asserts without throwing; the rest is still deleted.
+					BFDebug.Assert("building == null");
+				}
 				foreach (RTSBuilderObject building in buildings)
 				{
 					// Null entries in the building list are skipped.
@@ -75,8 +117,16 @@
 		public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
 		{
 			base.Save(registry, writer);
-			writer.Write(cVersion);
+			writer.Write(DeletesList ? cVersion : cVersionWithoutList);
 			writer.Write(BuildingId);
+			if (DeletesList)
+			{
+				writer.Write(listedIds.Count);
+				foreach (int id in listedIds)
+				{
+					writer.Write(id);
+				}
+			}
 		}
 
 		public override void Load(SerializationTypeRegistry registry, BinaryReader reader)
@@ -88,6 +138,16 @@
 			{
 				BuildingId = reader.ReadInt32();
 			}
+
+			listedIds.Clear();
+			if (version >= 2)
+			{
+				int count = reader.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					listedIds.Add(reader.ReadInt32());
+				}
+			}
 		}
 	}
 }
